Two of the client tests keep reaching the Kunden page through `form.panClient` on almost every line. This makes the steps long and hard to scan. They should read as plainly as the rest of the page tests. Every click, text input and assertion must stay exactly as it is.

In the test where a client without any name is refused, the same expression does all the work. `form.panClient` comes before `tsClient` for the add click and both save clicks, and it comes before the page argument of `App.Find<TextBox>` for the place and last name fields. That makes five repeats of the same hop in nine lines. The test where a client with sales cannot be deleted does the same thing twice: once when it reads `tsbDelClient.Enabled` and once when it clicks `tsbDelClient` inside `App.Answer`. Nothing is wrong with what these lines check. The noise just hides which button or field each step touches, and the asserted message and counts get lost among the repeats.

I will add one local, `UC_Client page = form.panClient;`, to each test and route every use through it. `UC_Client` is most likely the declared type of `panClient`, which is how the file's other page test already holds it. I considered a shared helper that clicks Save and returns the messages. I don't take it because the return type of `App.Answer` would have to be spelled out, and one call collects messages while the next only asserts they are empty, so a helper would hide that difference. A plain local keeps each call exactly as it is today and only shortens the receiver.

Behaviour has to stay identical. `page` is read once, after `App.Start()`, and `panClient` is a field on the form that does not change during a test, so `page.tsClient` is the same toolstrip as `form.panClient.tsClient`. `form.daten.Clients.Count` and `App.AddClient(form, ...)` still take the form, because they are about data and not the page. They remain as they stand.

Two examples show the result. With only "Köln" in `tbPlace`, the save click still yields the single message "Es muss mindestens der Vorname oder der Nachname ausgefüllt sein." and the client count stays 0. After `tbLastname` is set to "Berg", the save still yields no messages. In the sales test, `page.tsClient.Items["tsbDelClient"].Enabled` is still false for the client with a sale. Deleting the namesake still leaves exactly that original client.

@@ -54,15 +54,16 @@
         {
             App.Clean();
             F_LANTATRO form = App.Start();
-            App.Click(form.panClient.tsClient, "tsbAddClient");
-            App.Find<TextBox>(form.panClient, "tbPlace").Text = "Köln";
+            UC_Client page = form.panClient;
+            App.Click(page.tsClient, "tsbAddClient");
+            App.Find<TextBox>(page, "tbPlace").Text = "Köln";
             // A place alone is not enough: one message, and nothing is added.
-            var messages = App.Answer(DialogResult.OK, () => App.Click(form.panClient.tsClient, "tsbSave"));
+            var messages = App.Answer(DialogResult.OK, () => App.Click(page.tsClient, "tsbSave"));
             Assert.Equal(new[] { "Es muss mindestens der Vorname oder der Nachname ausgefüllt sein." }, messages);
             Assert.Equal(0, form.daten.Clients.Count);
-            App.Find<TextBox>(form.panClient, "tbLastname").Text = "Berg";
+            App.Find<TextBox>(page, "tbLastname").Text = "Berg";
             // A last name alone passes without any message, and FullName then has no comma.
-            Assert.Empty(App.Answer(DialogResult.OK, () => App.Click(form.panClient.tsClient, "tsbSave")));
+            Assert.Empty(App.Answer(DialogResult.OK, () => App.Click(page.tsClient, "tsbSave")));
             Assert.Equal("Berg", App.Clients(form).Single().FullName);
             App.Close(form);
         });
@@ -78,14 +79,15 @@
             TClient client = App.AddClient(form, "Anna", "Berg");
             TWare ware = App.AddWare(form, App.AddGroup(form, "Massage"), "Rücken", 50f);
             App.AddSale(form, client, ware, 1, 0f, DateTime.Today);
+            UC_Client page = form.panClient;
             App.Select(client.NodeClient);
             // One sale is enough to switch the delete button off for that client.
-            Assert.False(form.panClient.tsClient.Items["tsbDelClient"].Enabled);
+            Assert.False(page.tsClient.Items["tsbDelClient"].Enabled);
 
             TClient namesake = App.AddClient(form, "Anna", "Berg");
             App.Select(namesake.NodeClient);
             // Deleting a second client with the same name must remove only that one.
-            App.Answer(DialogResult.Yes, () => App.Click(form.panClient.tsClient, "tsbDelClient"));
+            App.Answer(DialogResult.Yes, () => App.Click(page.tsClient, "tsbDelClient"));
             Assert.Same(client, App.Clients(form).Single());
             App.Close(form);
         });
